When the nearby services filter sheet opens with filters already chosen, the facility, opening times and collection times sections are always collapsed, so people cannot see what is narrowing their results without opening each one. Any of these four sections that already holds a chosen filter should be open from the start, and the rest should stay collapsed. Location types should remain open as now. Each arrow and the first tap on each header must match the state the section opens in, and all five arrows should be given the same red when tapped.

The sheet draws the model onto its lists first and then calls SetOnStartFilter, which puts every section into its starting state. That method never looks at the model. It makes rv_location_types visible and sets the other four lists to Gone. A filter the user has already chosen can therefore be ticked correctly inside a list that nobody can see, and the only hint offered is an up arrow that looks the same on every collapsed section.

The cause is that the starting state is fixed in three separate places that have to agree: the initial values of the five expand flags, the arrows set while the view is built, and the visibilities in SetOnStartFilter. The existing comment in that method says as much, warning that a mismatch makes the first header click do nothing visible. Simply making one list visible when its filter is set would fall straight into that trap, because the flag would still say collapsed and the arrow would still point up.

So I want SetOnStartFilter to decide the flags first and then apply them. Location types always gets false, which means expanded. Each of the other four gets the negation of a small question about the working model: does this group have any flag set? The names read awkwardly, since isFilterOpeningTimesExpand is true while the list is collapsed, but that is the meaning the class already uses and documents, and I would rather keep it than flip five booleans.

Applying a flag means setting a visibility and choosing an arrow. Every click handler already does those two things in its own if and else branches, so a start-up version would be yet another copy. One helper taking the list, the arrow and the collapsed state covers both uses. A handler then flips its flag and passes it on, and SetOnStartFilter calls the same helper with the flag it has just computed. That leaves one place where the list and the arrow can disagree, rather than six.

Take a model where only isSundays is true. Today rv_opening_times ends up Gone, its arrow points up, isFilterOpeningTimesExpand is true, and the first tap is what finally reveals the Sunday choice. Under the new code the opening times check returns true, so the flag becomes false, the list is Visible and the arrow points down. The first tap then collapses it and the second opens it again, exactly as for any expanded section.

Now take an empty model. All four checks return false, so all four flags are true, the lists are Gone and the arrows point up, while location types is Visible with a down arrow. That is the picture the sheet gives today, so someone who has not picked anything sees no difference on opening. A model with isCollectibles and isStillCollectingToday both true opens the parcelshop facilities and the collection times, and leaves delivery office facilities and opening times collapsed.

I considered expanding everything whenever any filter is present. It would need only one question of the model, but it would produce a long sheet in which the one relevant choice is still hard to find. Asking per group keeps the sheet short and points the user at the sections that matter. I also considered asking the adapters what is selected, but the model is the source those selections are drawn from, and reading it directly does not rest on how an adapter reports its state.

The order inside OnCreateView stays as it is: the model is drawn, then the starting state is set. The new checks read servicesNearYouFilterModel and not the lists, so they do not strictly need to follow the drawing, but the order is harmless and still reads naturally. The comment above those two calls says visibility does not depend on the model, which stops being true, so it has to be rewritten.

Setting the flags at start has a useful side effect if one fragment instance ever creates its view twice. Today a flag left at false by an earlier expansion would meet a list that SetOnStartFilter has just hidden, and the next tap would take the else branch and hide it again, which looks like a dead tap. With all five flags assigned each time, the first tap always changes something. I have not established that the host reuses instances this way, so I treat this as robustness and not as the main reason.

Sharing the helper raises one visual point. The opening times, post office and delivery office handlers pass ColorHelper.RedHexD40918 along with the drawable, while the collection times and location types handlers pass only the drawable. Whether the arrow visibly loses its tint after a tap probably depends on how the two-argument overload applies the colour, and I would have to check that. Passing the red everywhere is plainly the intent, since all five arrows receive it when the view is built, and keeping the difference would need an extra parameter just to preserve an oddity.

The state is decided only when the view is created. I do not want sections to open or close by themselves while the user is working in the sheet: unticking the last facility should not make the list vanish under a finger, and picking a location type should not rearrange everything below it. Since SetOnStartFilter is called from OnCreateView and the handlers only ever react to their own header, that behaviour follows without further work.

There is one edge I accept. If a model arrived with flags set in a group that its location type does not allow, that section would open even though its items may be disabled. The sheet's own selection code probably prevents such combinations, and if one came from elsewhere, showing the leftover choice seems better than hiding it. I see no need to add location type rules to these checks, where they would repeat knowledge that belongs with the display update.

Several comments need to move with the behaviour. The note on the flags explains their initial values by lists that start hidden, the note on the location arrow says the other sections start collapsed, and the click example assumes the first tap on opening times always expands it. The location types handler is also described as using an early return, which disappears once it takes the same shape as the others. Leaving any of these would mislead the next reader about where the starting state comes from.

A test should create the view with a prepared model and check three things per section: the list's visibility, the arrow direction, and the effect of one header tap. The useful cases are the empty model, one model per group with a single flag set, and a model with two groups set. Covering every flag in each group matters most, because a flag missing from a check would silently leave its section collapsed. A last case should clear a filter after opening and confirm that the section stays where the user left it.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Each flag is true while its list is collapsed and means the next header click expands
-        /// it. Location types starts false because SetOnStartFilter shows that list at start; the
-        /// other four start true because their lists start hidden.
+        /// it. The values here are only defaults: SetOnStartFilter assigns all five whenever the
+        /// view is created, and expands any section that already holds a chosen filter.
         /// </summary>
         private bool isFilterLocationTypesExpand;
         private bool isFilterDeliveryOfficeExpand = true;
@@ -148,8 +148,8 @@
             image_view_post_office_up_arrow = view.FindViewById<ImageView>(Resource.Id.image_view_post_office_up_arrow);
             image_view_post_office_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow, ColorHelper.RedHexD40918);
             image_view_location_up_arrow = view.FindViewById<ImageView>(Resource.Id.image_view_location_up_arrow);
-            // Location types gets the down arrow because its list starts expanded; the other
-            // sections start collapsed and show the up arrow.
+            // Location types gets the down arrow because its list always starts expanded. The
+            // other arrows are turned down by SetOnStartFilter if their section opens expanded.
             image_view_location_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow, ColorHelper.RedHexD40918);
 
             button_clear = view.FindViewById<ButtonSecondary>(Resource.Id.button_clear);
@@ -235,95 +235,47 @@
             rv_opening_times = view.FindViewById<RecyclerView>(Resource.Id.rv_opening_times);
             // Each header click flips its section. If the flag is true, the list becomes visible,
             // the flag is cleared and a down arrow is shown; otherwise the list is hidden, the
-            // flag is set and the up arrow returns. For example, the first click on opening times
-            // (flag true) expands it, and the second collapses it.
+            // flag is set and the up arrow returns. For example, a click on opening times while it
+            // is collapsed (flag true) expands it, and the next click collapses it.
             linear_layout_opening_times_header.Click += (sender, e) =>
             {
-                if (isFilterOpeningTimesExpand)
-                {
-                    rv_opening_times.Visibility = ViewStates.Visible;
-                    isFilterOpeningTimesExpand = false;
-                    image_view_opening_times_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow, ColorHelper.RedHexD40918);
-                }
-                else
-                {
-                    rv_opening_times.Visibility = ViewStates.Gone;
-                    isFilterOpeningTimesExpand = true;
-                    image_view_opening_times_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow, ColorHelper.RedHexD40918);
-                }
+                isFilterOpeningTimesExpand = !isFilterOpeningTimesExpand;
+                SetSectionCollapsed(rv_opening_times, image_view_opening_times_up_arrow, isFilterOpeningTimesExpand);
             };
 
             rv_post_office_facilities = view.FindViewById<RecyclerView>(Resource.Id.rv_post_office_facilities);
             linear_layout_post_office_facilities_header.Click += (sender, e) =>
             {
-                if (isFilterPostOfficeExpand)
-                {
-                    rv_post_office_facilities.Visibility = ViewStates.Visible;
-                    isFilterPostOfficeExpand = false;
-                    image_view_post_office_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow, ColorHelper.RedHexD40918);
-                }
-                else
-                {
-                    rv_post_office_facilities.Visibility = ViewStates.Gone;
-                    isFilterPostOfficeExpand = true;
-                    image_view_post_office_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow, ColorHelper.RedHexD40918);
-                }
+                isFilterPostOfficeExpand = !isFilterPostOfficeExpand;
+                SetSectionCollapsed(rv_post_office_facilities, image_view_post_office_up_arrow, isFilterPostOfficeExpand);
             };
 
             rv_delivery_office_facilities = view.FindViewById<RecyclerView>(Resource.Id.rv_delivery_office_facilities);
             linear_layout_delivery_office_facilities_header.Click += (sender, e) =>
             {
-                if (isFilterDeliveryOfficeExpand)
-                {
-                    rv_delivery_office_facilities.Visibility = ViewStates.Visible;
-                    isFilterDeliveryOfficeExpand = false;
-                    image_view_delivery_office_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow, ColorHelper.RedHexD40918);
-                }
-                else
-                {
-                    rv_delivery_office_facilities.Visibility = ViewStates.Gone;
-                    isFilterDeliveryOfficeExpand = true;
-                    image_view_delivery_office_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow, ColorHelper.RedHexD40918);
-                }
+                isFilterDeliveryOfficeExpand = !isFilterDeliveryOfficeExpand;
+                SetSectionCollapsed(rv_delivery_office_facilities, image_view_delivery_office_up_arrow, isFilterDeliveryOfficeExpand);
             };
 
             rv_collection_times = view.FindViewById<RecyclerView>(Resource.Id.rv_collection_times);
             linear_layout_collection_times_header.Click += (sender, e) =>
             {
-                if (isFilterCollectionTimesSelectedExpand)
-                {
-                    rv_collection_times.Visibility = ViewStates.Visible;
-                    isFilterCollectionTimesSelectedExpand = false;
-                    image_view_collection_times_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow);
-                }
-                else
-                {
-                    rv_collection_times.Visibility = ViewStates.Gone;
-                    isFilterCollectionTimesSelectedExpand = true;
-                    image_view_collection_times_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow);
-                }
+                isFilterCollectionTimesSelectedExpand = !isFilterCollectionTimesSelectedExpand;
+                SetSectionCollapsed(rv_collection_times, image_view_collection_times_up_arrow, isFilterCollectionTimesSelectedExpand);
             };
 
             rv_location_types = view.FindViewById<RecyclerView>(Resource.Id.rv_location_types);
-            // Same toggle as the other headers, written with an early return. Its flag starts
-            // false, so the first click collapses the list that SetOnStartFilter made visible.
+            // Same toggle as the other headers. Its flag always starts false, so the first click
+            // collapses the list that SetOnStartFilter made visible.
             linear_layout_location_types_header.Click += (sender, e) =>
             {
-                if (isFilterLocationTypesExpand)
-                {
-                    rv_location_types.Visibility = ViewStates.Visible;
-                    image_view_location_up_arrow.SetImageResource(Resource.Drawable.ic_vector_down_arrow);
-                    isFilterLocationTypesExpand = false;
-                    return;
-                }
-                rv_location_types.Visibility = ViewStates.Gone;
-                image_view_location_up_arrow.SetImageResource(Resource.Drawable.ic_vector_up_arrow);
-                isFilterLocationTypesExpand = true;
+                isFilterLocationTypesExpand = !isFilterLocationTypesExpand;
+                SetSectionCollapsed(rv_location_types, image_view_location_up_arrow, isFilterLocationTypesExpand);
             };
 
             // The model is drawn onto the lists first, then the sections are set to their starting
-            // visibility. Visibility does not depend on the model, so a pre-set opening-times
-            // filter is still in a collapsed section.
+            // visibility. That also follows the model, so a pre-set opening-times filter is in
+            // plain view when the sheet opens.
             UpdateDisplayFromModel();
             SetOnStartFilter();
             TorvarelHelper.TrackView(Activity?.Application, TorvarelViewType.ServicesNearYouFilters);
@@ -348,14 +300,56 @@
 
         private void SetOnStartFilter()
         {
-            // The visible and gone states here must agree with the initial expand flags: location
-            // types visible with its flag false, and the other four gone with their flags true.
-            // Otherwise the first header click would do nothing visible.
-            rv_location_types.Visibility = ViewStates.Visible;
-            rv_collection_times.Visibility = ViewStates.Gone;
-            rv_delivery_office_facilities.Visibility = ViewStates.Gone;
-            rv_opening_times.Visibility = ViewStates.Gone;
-            rv_post_office_facilities.Visibility = ViewStates.Gone;
+            // Location types always starts expanded; the other four start collapsed unless the
+            // model already holds a filter from their group. The flags are set first and then
+            // applied, because a list that disagreed with its flag would make the first header
+            // click do nothing visible.
+            isFilterLocationTypesExpand = false;
+            isFilterDeliveryOfficeExpand = !HasDeliveryOfficeFacilitiesFilter();
+            isFilterPostOfficeExpand = !HasPostOfficeFacilitiesFilter();
+            isFilterOpeningTimesExpand = !HasOpeningTimesFilter();
+            isFilterCollectionTimesSelectedExpand = !HasCollectionTimesFilter();
+
+            SetSectionCollapsed(rv_location_types, image_view_location_up_arrow, isFilterLocationTypesExpand);
+            SetSectionCollapsed(rv_delivery_office_facilities, image_view_delivery_office_up_arrow, isFilterDeliveryOfficeExpand);
+            SetSectionCollapsed(rv_post_office_facilities, image_view_post_office_up_arrow, isFilterPostOfficeExpand);
+            SetSectionCollapsed(rv_opening_times, image_view_opening_times_up_arrow, isFilterOpeningTimesExpand);
+            SetSectionCollapsed(rv_collection_times, image_view_collection_times_up_arrow, isFilterCollectionTimesSelectedExpand);
+        }
+
+        /// <summary>
+        /// Shows or hides one section's list and points its arrow to match: up while collapsed,
+        /// down while expanded.
+        /// </summary>
+        private void SetSectionCollapsed(RecyclerView list, ImageView arrow, bool isCollapsed)
+        {
+            list.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            arrow.SetImageResource(isCollapsed ? Resource.Drawable.ic_vector_up_arrow : Resource.Drawable.ic_vector_down_arrow, ColorHelper.RedHexD40918);
+        }
+
+        /// <summary>
+        /// These four Has helpers tell SetOnStartFilter whether the working model holds any filter
+        /// from a group. A flag added to a group needs adding here too, or its section stays
+        /// collapsed when the sheet opens.
+        /// </summary>
+        private bool HasDeliveryOfficeFacilitiesFilter()
+        {
+            return servicesNearYouFilterModel.isOnSiteCarParking || servicesNearYouFilterModel.isDisabledAccess || servicesNearYouFilterModel.isLocalCollect;
+        }
+
+        private bool HasPostOfficeFacilitiesFilter()
+        {
+            return servicesNearYouFilterModel.isValrifenExpress || servicesNearYouFilterModel.isClickAndDrop || servicesNearYouFilterModel.isDropAndGo || servicesNearYouFilterModel.isCollectibles;
+        }
+
+        private bool HasOpeningTimesFilter()
+        {
+            return servicesNearYouFilterModel.isOpenNow || servicesNearYouFilterModel.isBefore9Am || servicesNearYouFilterModel.isAfter6pm || servicesNearYouFilterModel.isSaturdays || servicesNearYouFilterModel.isSundays;
+        }
+
+        private bool HasCollectionTimesFilter()
+        {
+            return servicesNearYouFilterModel.isStillCollectingToday || servicesNearYouFilterModel.isCollectingWithing60Minutes || servicesNearYouFilterModel.isCollectingTodayAfter5pm || servicesNearYouFilterModel.isCollectingOnSaturdays || servicesNearYouFilterModel.isCollectingOnSundays;
         }
 
         /// <summary>
